The page tests pin the import-file rule only loosely and check the path boxes' menu on one page alone. Today a page counts as valid once the chosen option's box names an existing file, but nothing checks that an existing folder is refused. Nothing checks that a file in a different option's box does not count. Nothing checks that browsing to an existing file leaves the page valid. The Copy and Select all menu is tried only on the harness box, though every page has path boxes. These rules should hold for every import option on every page.

The file exercises each wizard page in a form of its own. For the import options, AnImportOptionNeedsAnExistingFile is a theory with seven InlineData rows: Device with radioBtnImport and tbFilePath, Device with radioBtnImportXls and tbXlsPath, the three Model options with their boxes, Hardware with tbHtfFilePath, and Harness with tbEchFile. For each row it builds the page with a nested conditional on the kind and checks four states. The page starts valid. It turns invalid once the option is checked. It stays invalid for a path under host.Folder named missing. It turns valid for host.File("present").

That pins the core of the rule but leaves three gaps in exactly what it is meant to guard. First, "exists" is checked only against something that does not exist at all. A page that tested Path.Exists instead of a file check would pass. Setting the box to host.Folder, a folder that certainly exists, must leave the page invalid, and no case says so today.

Second, the Device and Model pages each have more than one import option, and each option has its own box. No case checks that validity is read from the box of the chosen option. A page that accepted any filled path box would pass every current row, because each row fills only the box that belongs to its option. I want a case where the chosen option's box is empty while a sibling box names an existing file. The page must be invalid then. Checking the sibling's option must then make the page valid, since its box already names an existing file. That second step also pins that the page rechecks itself when the radio button changes, not only when a text box changes.

Third, APathBoxsContextMenuCopiesAndSelectsAll is a Fact about the harness page and tbEchFile only. The other six path boxes have the same role. A copy of the menu wired to one of them with Copy permanently enabled, or Select all never enabled, would go unnoticed. The seven option rows are the natural list of path boxes, so the menu test should run over the same rows as the import test.

That last point shapes the structure. Repeating the seven InlineData rows on a second theory invites the lists to drift apart. I move them into one public static TheoryData property, ImportOptions, and point both theories at it with MemberData. The rows stay exactly as they are, so the import test loses no case. The nested conditional that builds a page from its kind moves into a small ShowPage helper that calls Show<Control>, so both theories and the new one build pages the same way. The cast to Control on HardwareCtrl stays. It is what lets the conditional's branches settle on Control as their common type.

I considered keeping the menu test a Fact and adding a loop over the boxes inside it. A theory is better. Each box then reports on its own, and the form is fresh for every row because xUnit builds a new class instance, and so a new RecordingHost and Form, per row. A loop would reuse one form and one clipboard across pages. The harness row keeps its exact old steps. Harness is shown, radioBtnImport is checked, tbEchFile is found, and the same "/a/c.echx" text and the same assertions follow. The harness case is therefore unchanged and only joined by six siblings. The text is just something to copy and select, so it does not matter that it ends in echx on a Device box. The theory's third parameter is named pathBox, because the body already uses box for the found TextBox.

Of the method, only its attributes, parameters and opening lines change. The Theory and MemberData attributes replace the Fact, and it takes the three row values. Its name stays, so nothing that runs tests by name breaks.

For the sibling-box theory I list pairs where both options are imports with their own box. For Device, radioBtnImport is chosen with tbXlsPath filled, and the reverse. For Model, radioBtnMdl is chosen with tbMcdFilePath filled, radioBtnMcd with tbMtfFilePath, and radioBtnMtf with tbMdlFilePath. The three Model rows go round in a circle so each Model box is filled once as the wrong box. Hardware and Harness have a single import option each, so they have no sibling to try. Taking one Device row through it, the page is shown and radioBtnImport is checked, so tbFilePath is empty. tbXlsPath is then set to host.File("present"). Under the current tests nothing asserts anything here. The new case expects PageValid to be false. After radioBtnImportXls is checked it expects true, because tbXlsPath now belongs to the chosen option and names an existing file. The Model rows rest on the existing import test having shown that radioBtnMdl with only its file box filled is valid. The init command box therefore does not have to be filled for the last row.

The folder case goes into the existing import test between the missing-file step and the present-file step. The box is set to host.Folder, which RecordingHost creates before any page is built. PageValid must be false, and the final step with host.File("present") still ends the test valid. For a Hardware row the box tbHtfFilePath would hold the test folder's full path. Today that state is never reached. Afterwards it must not count as valid.

The browse test has the same gap on the dialog side. BrowsingFillsThePathBoxAndTheNextDialogStartsInTheFolderChosenLast asserts that the box gets the chosen path, and that RecendFileDialogDir holds the sheets folder afterwards. It never asks whether the page accepts what the dialog put there. After w.xls is chosen for radioBtnImportXls, tbXlsPath holds an existing file, so the page must be valid. The same holds after d.dtfx is chosen for radioBtnImport. I add those two assertions right after the existing text checks and cast the DeviceCtrl to IWizardPage for them. The existing test already casts a DeviceCtrl that way, so the cast is known to hold.

I also want to be sure that nothing is loosened. Every current assertion stays. The import rows are the same seven, just read through MemberData. The harness menu case keeps its steps and expectations. The new asserts only add expectations to states the tests already reach or newly reach.

The file's opening comment says the tests check "the rule that an import option needs an existing file" and "the text boxes' context menus". With the sibling case it is more precise to say the file must be in the option's own box and may not be a folder. I adjust that sentence so the comment stays true, and I mention that the path box menus are tried on every page.

What these tests pin down, then, is that each import option on each page is valid only for an existing file, not a folder, in its own box. They also pin that switching options rechecks the page, that a browse result counts as valid, and that every path box offers Copy and Select all only when it holds text. The menu theory depends on every path box carrying items named cxmItemCopy and cxmItemSelectAll, as the harness box does. That is probably the case since the boxes share the same role, but it still has to be checked when the tests first run.

@@ -1,7 +1,8 @@
 /*
  * Checks each wizard page on its own, hosted in a fresh Form per test: the name and root checks,
- * the rule that an import option needs an existing file, the browse dialogs and the text boxes'
- * context menus. The RecordingHost field installs the callbacks and creates the temporary folder
+ * the rule that an import option needs an existing file, not a folder, in its own box, the browse
+ * dialogs and the text boxes' context menus, the path boxes' menus on every page. The
+ * RecordingHost field installs the callbacks and creates the temporary folder
  * and roots before any page is built. Show docks the page and shows the form, and Dispose closes
  * the form after each test.
  */
@@ -38,6 +39,25 @@
         form.Show();
         return page;
     }
+
+    /// <summary>
+    /// Every import option of the pages with the box that names its file: the page kind, the
+    /// option's radio button and the path box.
+    /// </summary>
+    public static TheoryData<string, string, string> ImportOptions => new TheoryData<string, string, string>
+    {
+        { "Device", "radioBtnImport", "tbFilePath" },
+        { "Device", "radioBtnImportXls", "tbXlsPath" },
+        { "Model", "radioBtnMdl", "tbMdlFilePath" },
+        { "Model", "radioBtnMcd", "tbMcdFilePath" },
+        { "Model", "radioBtnMtf", "tbMtfFilePath" },
+        { "Hardware", "radioBtnImport", "tbHtfFilePath" },
+        { "Harness", "radioBtnImport", "tbEchFile" },
+    };
+
+    /// <summary>Builds the page of the given kind and shows it in the form.</summary>
+    Control ShowPage(string kind) => Show<Control>(
+        kind == "Device" ? new DeviceCtrl() : kind == "Model" ? new ModelCtrl(false, true) : kind == "Hardware" ? (Control)new HardwareCtrl() : new HarnessCtrl());
 
     [Theory]
     [InlineData("", null, false)]
@@ -73,25 +93,39 @@
     }
 
     [Theory]
-    [InlineData("Device", "radioBtnImport", "tbFilePath")]
-    [InlineData("Device", "radioBtnImportXls", "tbXlsPath")]
-    [InlineData("Model", "radioBtnMdl", "tbMdlFilePath")]
-    [InlineData("Model", "radioBtnMcd", "tbMcdFilePath")]
-    [InlineData("Model", "radioBtnMtf", "tbMtfFilePath")]
-    [InlineData("Hardware", "radioBtnImport", "tbHtfFilePath")]
-    [InlineData("Harness", "radioBtnImport", "tbEchFile")]
+    [MemberData(nameof(ImportOptions))]
     public void AnImportOptionNeedsAnExistingFile(string kind, string option, string box)
     {
         // Each page starts valid on its default option. Choosing an import makes it invalid until
         // the box names a file that exists.
-        var page = (IWizardPage)Show<Control>(
-            kind == "Device" ? new DeviceCtrl() : kind == "Model" ? new ModelCtrl(false, true) : kind == "Hardware" ? (Control)new HardwareCtrl() : new HarnessCtrl());
+        var page = (IWizardPage)ShowPage(kind);
         Assert.True(page.PageValid);
         Ui.Find<RadioButton>(form, option).Checked = true;
         Assert.False(page.PageValid);
         Ui.Find<TextBox>(form, box).Text = Path.Combine(host.Folder, "missing");
         Assert.False(page.PageValid);
+        // The test folder exists, but a folder is no file.
+        Ui.Find<TextBox>(form, box).Text = host.Folder;
+        Assert.False(page.PageValid);
         Ui.Find<TextBox>(form, box).Text = host.File("present");
+        Assert.True(page.PageValid);
+    }
+
+    [Theory]
+    [InlineData("Device", "radioBtnImport", "radioBtnImportXls", "tbXlsPath")]
+    [InlineData("Device", "radioBtnImportXls", "radioBtnImport", "tbFilePath")]
+    [InlineData("Model", "radioBtnMdl", "radioBtnMcd", "tbMcdFilePath")]
+    [InlineData("Model", "radioBtnMcd", "radioBtnMtf", "tbMtfFilePath")]
+    [InlineData("Model", "radioBtnMtf", "radioBtnMdl", "tbMdlFilePath")]
+    public void OnlyTheChosenOptionsBoxCounts(string kind, string option, string other, string otherBox)
+    {
+        // The chosen option's box stays empty while the other option's box names a file that
+        // exists, so the page is invalid until that other option is chosen.
+        var page = (IWizardPage)ShowPage(kind);
+        Ui.Find<RadioButton>(form, option).Checked = true;
+        Ui.Find<TextBox>(form, otherBox).Text = host.File("present");
+        Assert.False(page.PageValid);
+        Ui.Find<RadioButton>(form, other).Checked = true;
         Assert.True(page.PageValid);
     }
 
@@ -116,12 +150,15 @@
         page.radioBtnImportXls.Checked = true;
         Ui.ChooseFileDuring(() => Ui.Click(page, "btnXls"), xls);
         Assert.Equal(xls, Ui.Find<TextBox>(page, "tbXlsPath").Text);
+        // The chosen file exists, so the page accepts what the dialog put in the box.
+        Assert.True(((IWizardPage)page).PageValid);
         Assert.Equal(sheets, ProductEnvironment.GetGenericInformation("RecendFileDialogDir"));
 
         page.radioBtnImport.Checked = true;
         string fileTypes = Ui.ChooseFileDuring(() => Ui.Click(page, "btnFileDialog"), "d.dtfx");
         Assert.Equal("Device Topologie File (*.dtfx)", fileTypes);
         Assert.Equal(dtfx, Ui.Find<TextBox>(page, "tbFilePath").Text);
+        Assert.True(((IWizardPage)page).PageValid);
     }
 
     /// <summary>
@@ -178,12 +215,14 @@
         Assert.Equal(new[] { false, false, true, false, false }, Open(box, items));
     }
 
-    [Fact]
-    public void APathBoxsContextMenuCopiesAndSelectsAll()
-    {
-        var page = Show(new HarnessCtrl());
-        page.radioBtnImport.Checked = true;
-        var box = Ui.Find<TextBox>(page, "tbEchFile");
+    [Theory]
+    [MemberData(nameof(ImportOptions))]
+    public void APathBoxsContextMenuCopiesAndSelectsAll(string kind, string option, string pathBox)
+    {
+        // Every page's path boxes share the same menu; the text is only something to copy.
+        ShowPage(kind);
+        Ui.Find<RadioButton>(form, option).Checked = true;
+        var box = Ui.Find<TextBox>(form, pathBox);
         string[] items = { "cxmItemCopy", "cxmItemSelectAll" };
         // An empty path box offers neither Copy nor Select all.
         Assert.Equal(new[] { false, false }, Open(box, items));
